An export record accepts any value for LP, PI, PWN and PWE, even one its DBF column has no room for. An LP of 2.5 or a four-character PWE is kept without a sign that anything is off, so code filling the record cannot tell before exporting.

Let a caller ask a record which of these four columns hold values that do not fit their declared size, getting the column names in column order and nothing when all fit. A minus sign counts towards numeric width, and a null string fits. Setting and reading values must stay as they are.

The record is a set of pass-through properties, and the comment at the top says so openly: values are neither validated nor converted, and anything out of range or over-long is stored as given. Each column other than the dates nevertheless carries a declared size. LP is numeric 3,0, PI takes one character, PWN is numeric 15,2 and PWE takes three characters. The knowledge of what fits is there, but only as attribute arguments and prose, so code filling the record has to repeat those rules itself or find out from the exported file.

What is missing is a question the record can answer about itself. I want it to be opt-in. Making the setters throw or trim would be the other obvious route, but it contradicts the documented behaviour and would change the outcome for callers that assign such values today. A public method returning the names of the offending columns leaves every property alone. I prefer a list of names over a plain yes or no, because whoever prepares the data needs to know which column to correct, and several can be wrong at once.

It should be a method and not another property. The export columns are properties tagged with attributes, and the exporter probably finds them by looking at the properties. An untagged property would most likely be skipped, but a method avoids the question altogether.

I limit the check to LP, PI, PWN and PWE. Those are the sized columns that belong to this record in particular; the header columns are shared with the sibling classes, and a check on those would be better placed somewhere common to all of them. PDE and PDW are dates with no size argument, so there is no width to compare. The summary on the method has to name the four columns, so that nobody reads an empty list as a verdict on the whole record.

For the numeric columns there are two ways to miss: too many decimals, or too many characters. I round to the declared number of decimals and require the result to equal the value, then format it with that many decimals and compare the length with the declared width. That lets me pass the same pair of numbers the attribute uses, instead of working out a lower and an upper bound by hand for each column. The sign and the decimal point are counted without special handling. Formatting has to use the invariant culture, so the length never depends on the machine's regional settings for the sign or the separator.

Take a record with LP 2.5, PI "A", PWN -123456789012.34 and PWE "PLN". Today all four are simply stored, and nothing on the record points at a problem. With the check, LP is listed because rounding 2.5 to zero decimals does not give 2.5 back, and PWN is listed because its text is 16 characters against a width of 15. PI and PWE fit, so the answer is LP followed by PWN. Change LP to 2 and PWN to 999999999999.99, which is exactly 15 characters, and the list comes back empty.

The edges follow from the same rule. An LP of -99 fits while -100 needs four characters, which is worth adding to the LP comment since it only speaks of the upper limit; the PWN comment likewise gives only the largest positive value, so I add the lowest, -99999999999.99. An LP of 2.0 fits, because decimal equality ignores trailing zeros. A null string has no characters to place, so I treat it as fitting.

The cost is that the sizes now stand both in the attributes and in the check, so the method's comment must say they have to move together. Reading them back from the attributes would avoid that, but it depends on what the attribute classes expose, which would still have to be checked. Tests should pin 999 against 1000 and -99 against -100 for LP, both limits and a third decimal for PWN, lengths one and two for PI, three and four for PWE, null strings, the order of the names, and that the properties read back unchanged after the call.

@@ -2,10 +2,13 @@
  * Holds one DBF export record of pass-through properties over private fields, each tagged with a
  * Flex.Export.Dbf attribute naming its column and declaring its size. The eleven header columns
  * shared with the sibling DBFStruct classes are followed by LP, a one-character PI, an amount PWN,
- * a three-character PWE and the dates PDE and PDW. Values are neither validated nor converted, so
- * out-of-range or over-long values are stored exactly as given.
+ * a three-character PWE and the dates PDE and PDW. Setters neither validate nor convert, so
+ * out-of-range or over-long values are stored exactly as given; GetColumnsThatDoNotFit tells which
+ * of LP, PI, PWN and PWE hold such values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Administracja
 {
@@ -96,7 +99,8 @@
         }
         /// <summary>
         /// Decimal declared numeric 3,0, so only whole numbers up to 999 match; 2.5 would be stored
-        /// with a fraction the column has no room for.
+        /// with a fraction the column has no room for. A minus sign takes one of the three
+        /// characters, so the lowest value that fits is -99.
         /// </summary>
         Decimal _lp;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("LP", 3, 0)]
@@ -117,7 +121,8 @@
         }
         /// <summary>
         /// Numeric 15,2, so the largest positive value within the declared width is
-        /// 999999999999.99.
+        /// 999999999999.99. A minus sign takes one character, so the lowest value that fits is
+        /// -99999999999.99.
         /// </summary>
         Decimal _pwn;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("PWN", 15, 2)]
@@ -152,5 +157,35 @@
             set { _pdw = value; }
         }
 
+        /// <summary>
+        /// Names, in column order, those of LP, PI, PWN and PWE whose current value does not fit the
+        /// size declared on the property; empty when all four fit. Other columns are not checked and
+        /// no value is changed. The sizes repeat the attributes, so change both together.
+        /// </summary>
+        public List<string> GetColumnsThatDoNotFit()
+        {
+            List<string> columns = new List<string>();
+            if (!FitsNumeric(_lp, 3, 0)) { columns.Add("LP"); }
+            if (!FitsCharacter(_pi, 1)) { columns.Add("PI"); }
+            if (!FitsNumeric(_pwn, 15, 2)) { columns.Add("PWN"); }
+            if (!FitsCharacter(_pwe, 3)) { columns.Add("PWE"); }
+            return columns;
+        }
+        /// <summary>
+        /// A null string has nothing to store and therefore fits.
+        /// </summary>
+        private static bool FitsCharacter(string value, int width)
+        {
+            return value == null || value.Length <= width;
+        }
+        /// <summary>
+        /// The width counts every character written, including the minus sign and decimal point.
+        /// </summary>
+        private static bool FitsNumeric(Decimal value, int width, int decimals)
+        {
+            return Decimal.Round(value, decimals) == value
+                && value.ToString("F" + decimals, CultureInfo.InvariantCulture).Length <= width;
+        }
+
     }
 }
